Pages that show a verse alongside the tafsirs of several books the reader has picked have only two ways to get them today. One is to ask for every tafsir of the verse and throw most of them away. The other is to call the single-book lookup once per book, which runs a separate query for each book. We need a way to ask for a verse's tafsirs from a chosen set of books in one call. It should use one trip to the database, return nothing for books that have no tafsir, and leave the existing lookups behaving exactly as they do now.

The class has two lookups. GetFromBook runs tafsirs_getFromBook for one verse and one book and builds a single Tafsir, or null when no row comes back. GetAllForVerse runs tafsirs_getAllForVerse for a verse and turns every row into a Tafsir with its TafsirBook, adding each one to a TafsirList. Callers reach both through TafsirManager, which simply forwards verseId and bookId to these methods.

The gap is the case in between. A reader usually follows a handful of books, not one and not all of them. To serve that, a caller has two choices. It can call GetFromBook in a loop, and every iteration opens the shared connection, runs a procedure and closes it again. Or it can call GetAllForVerse and filter the list itself. The second choice at least costs one round trip. The filtering belongs here, though, where the rows are read, because the DAL is the only layer that knows which column holds the book id.

I don't want to invent a new stored procedure. That would tie the class to a server object that may not exist on every database. tafsirs_getAllForVerse already returns the book id at ordinal 3, so one execution of it can answer the question if I keep only the rows whose book id is in the requested set. The new public method takes the verse id and an int array of book ids, which fits the plain int parameters the class uses elsewhere.

Copying the reader loop into a third method would give three places that hard-code the same ordinals. GetAllForVerse and the new method use the same procedure, so I move its body into a private ReadAllForVerse(verseId, bookIds). GetAllForVerse becomes a one-line call with bookIds set to null, meaning "no filter". The command text, the @verse_id parameter, the try/finally that closes the connection and the column ordinals 0, 1, 2, 4 and 5 all stay as they are. For GetAllForVerse, every row is still read, built and added in reader order, and a NULL text column still throws InvalidCastException as the existing comment says. Nothing a caller sees from GetAllForVerse changes.

Inside the loop I read the book id once into a local. If a filter is present and System.Array.IndexOf finds no match, I skip the row with continue before any of the string columns are cast. I write System.Array the same way the file already spells out System.Data.SqlTypes in full, so no new using is needed. A linear search is fine: the list of selected books is small and the rows for one verse are few. A set type would also need a generic-collections import that this older-style file does not have.

Edge cases. An empty array can never match anything, so the new method returns a fresh TafsirList without opening the connection at all. A null array is not "all books". The documentation says it must not be null, and bookIds.Length throws as it would for any method handed null where an array is required. Callers who want all books already have GetAllForVerse. A book id listed twice changes nothing, because the test is membership per row and does not loop over the requested ids. A requested id that has no tafsir for the verse, or a negative id, just matches no row. The result keeps the procedure's row order, not the order of the ids passed in, and I state that in the summary so nobody depends on it.

One side effect is deliberate and worth stating. In a filtered call, rows for books that were not requested are skipped before their text columns are cast. A NULL text in an unrequested book's row therefore no longer aborts the whole call. A NULL in a requested row still throws exactly as before. GetAllForVerse is unaffected because its filter is null.

An example. Suppose tafsirs_getAllForVerse returns rows for books 1, 2 and 3 for verse 5. Today GetAllForVerse(5) gives three tafsirs. Getting books 2 and 7 means either calling GetFromBook(5, 2) and GetFromBook(5, 7), which is two queries giving one Tafsir and one null, or filtering the three-element list by hand. With the new method, GetFromBooks(5, new int[] { 2, 7 }) runs the procedure once and returns a list holding only the book 2 tafsir. GetAllForVerse(5) still returns all three, in the same order. GetFromBooks(5, new int[0]) returns an empty list and never touches the database.

Nothing else in the file has to move. GetFromBook uses a different procedure with a different column order, and its "last row wins" behaviour is its own concern. TafsirManager's calls keep compiling and return what they return now. Exposing the new lookup through the manager would be a follow-up in that class, not here. The connection comment still holds: the new method opens and closes the same single connection once per call, so the no-overlap rule applies to it too.

Tests should pin down several things. GetAllForVerse returns every row in procedure order, exactly as before. A filtered call returns only the requested books and keeps procedure order even when the ids are given in reverse. Duplicate ids in the request produce no duplicate tafsirs. Unknown ids give an empty list. An empty array gives an empty list with no query issued. Against a row with NULL text in an unrequested book, the filtered call should succeed while GetAllForVerse still throws InvalidCastException.

@@ -53,7 +53,34 @@
             return tafsir;
         }
 
+        /// <summary>
+        /// Returns every tafsir stored for the verse, in the order tafsirs_getAllForVerse returns them.
+        /// </summary>
         public TafsirList GetAllForVerse(int verseId)
+        {
+            return ReadAllForVerse(verseId, null);
+        }
+
+        /// <summary>
+        /// Returns the verse's tafsirs that come from any of the given books, using a single run of
+        /// tafsirs_getAllForVerse. Rows keep the procedure's order, not the order of bookIds; listing
+        /// an id twice does not duplicate rows, and an id with no tafsir for the verse adds nothing.
+        /// bookIds must not be null; an empty array returns an empty list without querying.
+        /// </summary>
+        public TafsirList GetFromBooks(int verseId, int[] bookIds)
+        {
+            if (bookIds.Length == 0)
+            {
+                return new TafsirList();
+            }
+            return ReadAllForVerse(verseId, bookIds);
+        }
+
+        /// <summary>
+        /// Runs tafsirs_getAllForVerse and keeps the rows whose book id is in bookIds, or every row
+        /// when bookIds is null.
+        /// </summary>
+        private TafsirList ReadAllForVerse(int verseId, int[] bookIds)
         {
             SqlCommand cmd = new SqlCommand("tafsirs_getAllForVerse", connection);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -72,7 +99,14 @@
                         // This procedure returns its columns in a different order from
                         // tafsirs_getFromBook, so the ordinals differ between the two methods. A
                         // direct cast throws InvalidCastException on a NULL column.
-                        book = new TafsirBook((int)reader[3], (string)reader[5], (string)reader[4]);
+                        int bookId = (int)reader[3];
+                        // Rows from books that were not asked for are skipped before their text
+                        // columns are read.
+                        if (bookIds != null && System.Array.IndexOf(bookIds, bookId) < 0)
+                        {
+                            continue;
+                        }
+                        book = new TafsirBook(bookId, (string)reader[5], (string)reader[4]);
                         tafsir = new Tafsir((int)reader[0], (string)reader[2], (int)reader[1], book);
                         tafsirs.Add(tafsir);
                     }
